When the palette preview picture stays blank, nothing says why. A binding that delivers the wrong kind of value looks the same as no palette being selected, and so does a palette option nobody has assigned a picture to. Please make the last two cases leave a warning in the trace output that says what arrived, while a missing selection stays silent. None of them may throw, and they still give no image. Converting back currently hands null to the source as if it were a palette. It should leave the source untouched and warn that the conversion is one-way.

Convert has two ways of giving up, and both are mute. The guard at the top joins two different situations with an or: a null value, and a value that is not an AvailableColorOptions. Each returns null. The default branch of the switch also returns null for any option without a case. In the view all three end as an empty picture, so whoever looks into it cannot tell an empty selection from a mistyped binding or a forgotten case, and has to set a breakpoint to find out.

The three situations do not deserve the same treatment. A null is an ordinary state, probably seen whenever a view loads before a palette is chosen, and a warning there would be noise that trains people to ignore the others. A wrong type is a mistake in the view, and an option without a case is a gap in this class. I therefore split the guard: null returns at once and silently, a wrong type reports and then returns null, and the default branch reports and then returns null. The results of Convert are the same as before for every input; only the explanation is new.

Throwing would be louder, but the present comment says outright that a null or wrongly typed binding must not throw, and I want to keep that promise. An exception from a converter probably reaches the dispatcher, and a missing thumbnail is no reason to take down a window. A trace warning fits better, because a developer sees it in the debugger's output and any configured listener can pick it up. I write System.Diagnostics.Trace in full inside one small private helper, in the same manner as the signatures here write System.Globalization.CultureInfo. The helper also puts the converter's name in front of each message. It passes finished text to the single-string overload of TraceWarning, so braces in a bound value are never read as format placeholders.

Take the string "RAINBOW" bound by mistake instead of the enum member. Under the present lines it fails the type test and yields null with no trace. Under the new lines it still yields null, but the warning says that 'RAINBOW' of type System.String arrived where the full name of AvailableColorOptions was expected. The real AvailableColorOptions.RAINBOW passes both guards and returns its Rainbow.png path as it does now. An undefined enum value such as 42 cast to the type reaches the default branch: null before, null afterwards, now with a message that ends in palette option 42. A named option without a case would appear by its name.

ConvertBack is a different sort of silence. It returns null, and to the binding engine null is a result, not a refusal, so a two-way binding would try to store it in the source. For an enum property that is probably a conversion error, and for a nullable one it could clear the user's choice. Binding.DoNothing is the value the framework offers for exactly this, and System.Windows.Data is already imported for IValueConverter. It leaves the source alone, and the warning tells the author of the view to use a one-way binding. NotSupportedException is the common alternative, but it clashes with the rule that mistakes in a view do not throw here.

Some limits are acceptable. A faulty binding warns on every conversion, so a list of items can repeat the message; remembering what was already reported would add state for little gain. Trace calls also depend on the TRACE symbol at build time, which is probably defined in every configuration but should be checked. The comments on the guard and the class summary need to describe the new split.

A test should attach a listener and pin down that null gives null and no warning, that a string gives null and one warning containing System.String, that an undefined enum value gives null and a warning containing its number, and that RAINBOW gives its path silently. For ConvertBack it should check that the result is Binding.DoNothing for any input, null included, and that one warning is written.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Returns a pack URI string for the preview image of each colour palette.
+    /// The conversion is one-way and never throws. Wrongly typed values, palettes without an
+    /// image and attempts to convert back are reported as trace warnings.
     /// </summary>
     public class PaletteTypeToImageConverter : IValueConverter
     {
@@ -19,10 +21,17 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Anything other than an AvailableColorOptions gives no image, so a null or wrongly
-            // typed binding does not throw.
-            if (value == null || !(value is AvailableColorOptions))
+            // No palette selected: no image, and nothing to report.
+            if (value == null)
             {
+                return null;
+            }
+
+            // A wrongly typed binding gives no image either and does not throw, but it is a
+            // mistake in the view, so say what arrived.
+            if (!(value is AvailableColorOptions))
+            {
+                ReportProblem($"expected a value of type {typeof(AvailableColorOptions).FullName} but got '{value}' of type {value.GetType().FullName}.");
                 return null;
             }
 
@@ -42,7 +51,9 @@
                         return "/ParatiePlus;component/UI/Skin/Icon/XYPalettes/Rainbow.png";
 
                     // Palette options added later show no image until they get a case here.
+                    // The warning names the option that lacks one.
                     default:
+                        ReportProblem($"no preview image is defined for palette option {value}.");
                         return null;
             }
         }
@@ -54,9 +65,22 @@
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>Always Binding.DoNothing, which leaves the binding source as it is.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-          return null;
+            // An image path cannot be turned into a palette. Returning null would pass for a
+            // converted value and be written to the source.
+            ReportProblem("an image cannot be converted back to a palette option; use a one-way binding.");
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, headed by the name of this converter.
+        /// </summary>
+        /// <param name="message">The description of the problem.</param>
+        private static void ReportProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(PaletteTypeToImageConverter) + ": " + message);
         }
     }
 }
